Cyclic sounds such as chuffs lose timing. The per-chuff period is truncated to whole milliseconds before it is multiplied by the periods in the file, so each loop runs noticeably short. At a standstill, a cyclic range that includes speed 0 crashes with a division by zero. The period should be computed accurately, and a stopped locomotive should not chuff.

In UpdateOperatingParameters, a cyclic initiator whose range holds the current ScaleSpeed gets a period of ChuffPeriodMs(speed) * PeriodsInFile. ChuffPeriodMs does integer division first, (SecondsInHour * 1000) / (speed * ChuffsPerMile). The fractional millisecond is therefore dropped per chuff, and that error is then multiplied by PeriodsInFile. At speed 60 the true per-chuff time is 3,600,000 / 128,640 ≈ 27.98 ms. It becomes 27, and with PeriodsInFile 4 the loop is played every 108 ms instead of about 111.9 ms. The sound drifts further ahead the more chuffs the file holds. The second fault is speed 0. The range check is inclusive, so a cyclic initiator with LowThreshold 0 matches a stopped locomotive, and ChuffPeriodMs then divides by zero. Because ScaleSpeed is passed as an int, this is an integer DivideByZeroException rather than an infinity.

I want the period over the whole file to be computed first and truncated only once. So ChuffPeriodMs should take the number of periods and multiply before it divides. I use long arithmetic so that the product of 3,600,000 and the periods cannot overflow int. PeriodsInFile is probably an int already, since the current product is passed straight to PlayCyclic as the period. ChuffPeriodMs is private and used only here, so changing its signature is safe.

For speed 0 I could return 0 from ChuffPeriodMs, but a zero period handed to PlayCyclic would likely mean a busy or undefined loop. A locomotive that is not moving makes no chuffs, so I prefer that the cyclic match requires a positive ScaleSpeed. Then no cyclic sound is chosen at 0, and the existing fallback stops the channel unless a range sound already played there. Negative speeds are excluded too, since they would give a negative period.

With the new lines, speed 60 and PeriodsInFile 4 give 14,400,000 / 128,640 = 111 ms. Speed 0 with a cyclic range starting at 0 no longer throws, and the channel is stopped. A test should pin down both of these values, and should check that a range sound matching speed 0 still plays.

@@ -37,13 +37,14 @@
         private const int SecondsInHour = 3600;
         private const int ChuffsPerMile = 2144;
         /// <summary>
-        /// Milliseconds per chuff: milliseconds in an hour divided by chuffs per hour at this
-        /// speed, truncated. Example: speed 60 gives 3,600,000 / 128,640 = 27. Speed must be
-        /// positive; 0 divides by zero.
-        /// </summary>
-        private int ChuffPeriodMs(int speed)
-        {
-            return (SecondsInHour * 1000) / (speed * ChuffsPerMile);
+        /// Milliseconds covered by the given number of chuffs: milliseconds in an hour times
+        /// periods, divided by chuffs per hour at this speed, truncated once at the end. Example:
+        /// speed 60 with 4 periods gives 14,400,000 / 128,640 = 111. Speed must be positive; 0
+        /// divides by zero.
+        /// </summary>
+        private int ChuffPeriodMs(int speed, int periods)
+        {
+            return (int)((long)SecondsInHour * 1000 * periods / ((long)speed * ChuffsPerMile));
         }
 
         private PackFileManager PackManager => _packManager ?? (_packManager = new PackFileManager());
@@ -227,13 +228,16 @@
                         var reference = cyclicInitiator.ReferenceVariable;
                         if (reference == ReferenceVariable.Speed)
                         {
-                            if (activeSchedule.OperatingParameters.ScaleSpeed >= cyclicInitiator.LowThreshold &&
+                            // A stopped loco has no chuff period, so speeds of 0 or below never
+                            // match a cyclic sound.
+                            if (activeSchedule.OperatingParameters.ScaleSpeed > 0 &&
+                                activeSchedule.OperatingParameters.ScaleSpeed >= cyclicInitiator.LowThreshold &&
                                 activeSchedule.OperatingParameters.ScaleSpeed <= cyclicInitiator.HighThreshold)
                             {
                                 var soundByte = sp.SoundBytes.FirstOrDefault(sb => sb.SbUuid == scheduledSound.SbUuid);
-                                // Example: at speed 60 with PeriodsInFile 4, period = 27 * 4 = 108
-                                // ms.
-                                var period = ChuffPeriodMs(activeSchedule.OperatingParameters.ScaleSpeed) * cyclicInitiator.PeriodsInFile;
+                                // Example: at speed 60 with PeriodsInFile 4, period = 111 ms, the
+                                // whole file's time truncated once.
+                                var period = ChuffPeriodMs(activeSchedule.OperatingParameters.ScaleSpeed, cyclicInitiator.PeriodsInFile);
                                 SoundPlayer.PlayCyclic(soundByte.FileName, (int)scheduledSound.Channel, soundByte.Duration, period);
                                 played = true;
                             }
